The time-of-day activator can only show objects during its window. Scenes often need a counterpart that appears when those objects go away, such as a closed stall replacing an open one. Let one activator also show objects outside the window, without changing existing setups.

Today the component holds a single `targets` list, and `UpdateTargetsState` computes one boolean, `shouldBeActive`, from `IsWithinActiveWindow(currentHour)` and walks only that list. Every assigned object therefore follows the window in the same direction. Nothing in the component can say "show this while the others are hidden", although the boolean that answers the question is already there.

The workaround is a second activator with the two hours swapped. That stores the same schedule twice, and the two copies drift as soon as someone tunes one and forgets the other. An invert checkbox would still need two components for a day/night pair, so it has the same weakness. I prefer a second list, `inverseTargets`, on the same component: both lists are driven by one evaluation of the window, so they cannot disagree about the hour. The loop moves into a small static helper that takes a list and the wanted state, which keeps the null-entry skip common to both lists.

Take a window meant to run from 18 to 6. At hour 23 `IsWithinActiveWindow` should return true: the present lines pass over `targets` with true and do nothing else, while the new lines do that and then pass over `inverseTargets` with false. At hour 12 the result should be false, so `targets` gets false as before and `inverseTargets` gets true. The new list starts empty, so a component that never fills it behaves as it does now; the overworld tests place this component on a market, and that should keep working untouched.

One awkward case is an object put in both lists. The inverse pass runs second, so it would win, and the object could be flipped twice on each update. I warn about that in the tooltip rather than adding a check for a setup that makes no sense. A test should pin down that an object in each list ends up in opposite states for an hour inside and an hour outside the window, and that an empty inverse list leaves the regular targets' result alone.

@@ -17,6 +17,9 @@
     [Header("Targets")]
     [Tooltip("GameObjects that will be toggled on/off based on time of day.")]
     public List<GameObject> targets = new List<GameObject>();
+
+    [Tooltip("GameObjects that will be active only outside the scheduled window. Do not list an object here and in Targets.")]
+    public List<GameObject> inverseTargets = new List<GameObject>();
 
     [Header("Schedule")]
     [Tooltip("Time in hours (0–24) when the targets should be activated.")]
@@ -46,11 +49,21 @@
 
     private void UpdateTargetsState(float currentHour)
     {
-        bool shouldBeActive = IsWithinActiveWindow(currentHour);
+        bool isWithinWindow = IsWithinActiveWindow(currentHour);
 
-        for (int i = 0; i < targets.Count; i++)
+        SetTargetsActive(targets, isWithinWindow);
+        // Inverse targets use the same window, so they always get the opposite state.
+        SetTargetsActive(inverseTargets, !isWithinWindow);
+    }
+
+    /// <summary>
+    /// Brings every object in the list to the given active state.
+    /// </summary>
+    private static void SetTargetsActive(List<GameObject> objects, bool shouldBeActive)
+    {
+        for (int i = 0; i < objects.Count; i++)
         {
-            var target = targets[i];
+            var target = objects[i];
             if (target == null)
                 continue;
 
